A content control whose run properties carry w:vanish with an explicit off value, such as w:val="false", is treated as hidden although the word processor displays it. Its visible text can then be left out of translation. Such content should count as visible, even when its run style hides it.

The w:vanish branch looks only at the element name. As soon as the name matches, IsContentHidden receives the negation of ExtractHiddenTextForTranslation, whatever the element says about itself. In WordprocessingML, though, w:vanish is an on/off property: with no w:val it is on, and w:val may state on or off explicitly. Authors' tools write the off form precisely to make text visible where a style would hide it, so the present code reads that markup as its opposite.

I want the branch to take the value into account and still write the flag in every case. Simply returning early for an off value would be smaller, but it would leave a true set earlier by a hidden run style in place, and direct formatting should win over the style. The schema puts w:rStyle ahead of the other run properties, so the w:vanish entity probably arrives second and its assignment is the last word. One thing still has to be checked: that nothing outside this route sets the shared flag earlier for a reason that an off value should not clear.

With ExtractHiddenTextForTranslation false, a w:vanish with w:val="false" gives IsContentHidden = true today and gives false afterwards. A bare w:vanish gives true both before and after, since a missing attribute keeps meaning on. With the setting true, both inputs give false, as they do now. The off spellings are "0", "false" and "off"; I compare them exactly, because the format defines them in lower case, and any other value continues to count as on, which keeps today's result for unexpected input.

The value check goes into a small private helper, so the StructuredDocumentTagDispatchConfiguration that resolves this route from the container needs no change. The header comment should also state the new rule, since it describes how the flag is decided. Tests should pin down the bare element, each of the three off values, an explicit "1" or "true", and a hidden run style followed by an off w:vanish, which must end with the flag false. One case with extraction switched on should confirm that the flag stays false there.

@@ -2,7 +2,8 @@
  * Decides whether a content control's content is hidden by checking w:rStyle and w:vanish
  * entities, and writes the result to the shared ContentControlParserContext. A run style counts
  * only when it resolves to a style marked hidden. The flag is set to true only when the common
- * settings do not ask for hidden text to be extracted for translation.
+ * settings do not ask for hidden text to be extracted for translation. A w:vanish entity that is
+ * explicitly switched off marks the content as visible, overriding a hidden run style before it.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
@@ -56,8 +57,23 @@
             // ReSharper disable once InvertIf
             if (entity.Name == "w:vanish")
             {
-                _contentControlParserContext.IsContentHidden = !_docxParserContext.CommonSettings.ExtractHiddenTextForTranslation;
+                // An explicit off value clears the flag, because direct formatting wins over the
+                // run style.
+                _contentControlParserContext.IsContentHidden = IsSwitchedOn(entity)
+                    && !_docxParserContext.CommonSettings.ExtractHiddenTextForTranslation;
             }
+        }
+
+        private static bool IsSwitchedOn(Entity entity)
+        {
+            // An on/off property without w:val is on.
+            if (!entity.HasAttribute("w:val"))
+            {
+                return true;
+            }
+
+            var value = entity.GetAttributeByName("w:val").Value;
+            return value != "0" && value != "false" && value != "off";
         }
     }
 }
